The photo tests only prove that the phone camera hits a ghost straight ahead and misses one behind a wall, too far away or behind the lens. Several rules a player relies on have no coverage. A left click with the phone lowered or only in hand should take no picture. A ghost beside or above the frame should not count. Puzzles should obey the same wall and range limits as ghosts. Shots taken after every capture slot is full should still land, while the gallery keeps one picture per slot. The repeated ghost, wall and gallery setup should also be shared between the tests rather than copied into each one.

Today the photography coverage is three tests. The first places a ghost 3 m ahead at head height, raises the phone, presses the left button and checks that the shutter plays, that the hit lands between 0.8 and 1.0 s, and that shot0.png is a PNG. It then restarts and checks that the gallery lists one thumbnail. The second puts a solid sphere on a Wall layer between the player and the ghost, then moves the ghost to 6 m, then behind the camera, and expects no hit each time. The third hits a Candle tagged Puzzle placed straight ahead. Every shot in these tests is taken after RaisePhone, and every target that is supposed to be hit stands at x = 0.

That leaves the refusal paths around the camera untested. Nothing shows that the left button does nothing while the phone is lowered. That covers the third-person state after StartNewGame, and the state after gadgetEquipState = 1, where HpEquip is true but Cam1stPerson is still false. If the shooter ever began firing on any left click, all three existing tests would still pass, because each of them raises the phone first. A regression of that kind would let a player photograph ghosts from third person, which defeats the first-person phone mechanic.

The in-view check is also only half pinned. A comment in the miss test says the behind-the-camera case is where "the projection mirrors into the box", so the hit test probably projects the target into a viewport box. The tests only probe that box along its depth: 3 m hits, 6 m misses, −3 m misses. Nothing probes its sides or its top. A ghost at (4, 1.6, 1) is about 76 degrees off her forward axis, since the arctangent of 4 over 1 is that large, so it should be outside any normal phone camera frame. A ghost at (0, 6, 1) sits steeply above the lens. Today neither case is asserted, so a box check that only tests depth would go unnoticed.

Puzzles get even less. The one puzzle test places the Candle in the open at 3 m and expects a hit. The wall and the 6 m range are checked only for ghosts, although the shooter holds both ParaHantu and Puzzle lists and a player would expect a wall to hide a candle just as it hides a ghost. I want the same three-step shape for the puzzle: blocked at 3 m behind the wall, missed at 6 m with the wall gone, hit at 3 m in the open.

The capture slots are the last gap. The miss test sets maxNumCapture to 2 and fires three shots behind the camera. It checks that no shot2.png appears, but because every one of those shots misses, it says nothing about whether a shot that overwrites a slot still delivers Hit. It also never checks what the gallery shows after the slots wrap. I want a test where three shots of a ghost in view each raise the hit count, shot0.png and shot1.png exist, shot2.png does not, and the gallery after a restart lists exactly two thumbnails.

Adding these cases by copying the fixtures would make the duplication much worse. The ghost is already built the same way twice: a root named Ghost carrying HitCounter, a child named Head tagged GhostHead, and a position. The wall is six lines: AddLayer, the mask on Linda_Shooter, a SphereCollider object, its layer, its position, and MakeSolid with radius 0.5. The restart-into-gallery sequence is five lines as well. I will pull each into a small helper next to RaisePhone and use them in the existing tests too, so the old and new cases share one definition of what a ghost, a wall and the gallery entry are.

The ghost helper takes a position and returns the GameObject rather than the HitCounter. The existing tests keep moving the ghost with ghost.transform.position and reading ghost.GetComponent<HitCounter>().hits, so returning the object leaves those lines untouched. The wall helper is an instance method because it sets the mask on the player's Linda_Shooter, which needs the player field that StartNewGame fills. It registers the Wall layer itself, so each test calls it at most once. The miss test's comment that the shooter's mask is set to the Wall layer only stays true, because the helper does exactly that.

I considered folding the wall into BuildLevel, but BuildLevel serves every test in the file. A solid sphere 1.5 m ahead would block the hit test and the puzzle test, so the wall has to stay opt-in per test. I also considered a single data-driven test with a table of target positions. The cases differ in setup, though: the phone lowered or raised, ghost or puzzle, wall or no wall, slots limited or not. Separate facts named for the rule they pin down read better in this file's style, where every test name is a sentence.

For the lowered-phone test, the expected values follow from the existing ones. RaisePhone sets gadgetEquipState = 1, steps a frame, presses the right button and waits 0.5 s. I stop before the right press, check HpEquip true and Cam1stPerson false, and then press the left button. The shutter must not be playing right away, and after 1.5 s the hit count is 0 and shot0.png does not exist. The same check runs once before equipping at all. The test then calls RaisePhone and expects the same press to hit and to write shot0.png. This guards against a shooter that is merely broken, which would also produce no hit.

The side test follows the same rule: it ends with a hit at (0, 1.6, 3) after the three misses, so the misses mean something. I only assert that shot0.png exists after the first miss, as the existing test does for its 6 m miss. The capture-slot default is not set in this test, and I do not want to depend on it for later file names.

For the capture-slot test, hits > 0 in the existing test suggests Hit may arrive more than once per shot. So I assert that the count strictly increases after each shot, not that it goes up by exactly one. The loop message names the shot index so a failure says which shot missed. The gallery count uses the same Count over Host.Drawn with style MyGalleryThumb that the viewer test uses, and it expects 2, one per slot.

The first hit test changes only where it builds the ghost and where it restarts. Its comment about the restart and the single thumbnail stays accurate, and its own comment about the ghost shrinks to the position, because the root-and-Head detail moves into the helper's summary. The file header gains a sentence naming the shared fixtures.

No check is loosened. Every existing assertion stays with the same bounds, and the refactored tests perform the same actions in the same order, except that the miss test now creates the ghost before registering the Wall layer. Nothing reads layers or the mask between those steps, so that reordering cannot change what the first shot sees.

@@ -5,7 +5,8 @@
  * up by name; StartNewGame walks the menus into Level_0 and stores the player, controller, level
  * status and both cameras in fields. Tests drive input through the host's axes, keys and mouse,
  * advance time by seconds or frames, and read positions, speeds and component state back.
- * HitCounter is what a ghost or puzzle carries in these tests.
+ * HitCounter is what a ghost or puzzle carries in these tests; Ghost, Wall and RestartIntoGallery
+ * are the shared fixtures of the photo tests.
  */
 using System.IO;
 using System.Linq;
@@ -185,6 +186,43 @@
 		Host.Seconds(0.5f);
 	}
 
+	/// <summary>
+	/// A ghost at the given position: the counter is on its root, and its child Head carries the
+	/// GhostHead tag.
+	/// </summary>
+	static GameObject Ghost(Vector3 at)
+	{
+		GameObject ghost = new GameObject("Ghost", typeof(HitCounter));
+		Make("Head", ghost.transform).tag = "GhostHead";
+		ghost.transform.position = at;
+		return ghost;
+	}
+
+	/// <summary>
+	/// A solid sphere of radius 0.5 on a new Wall layer, with the shooter's mask set to that layer
+	/// only. It registers the layer, so a test calls it at most once.
+	/// </summary>
+	GameObject Wall(Vector3 at)
+	{
+		int walls = Host.AddLayer("Wall");
+		player.GetComponent<Linda_Shooter>().mask = 1 << walls;
+		GameObject wall = Make("Wall", null, typeof(SphereCollider));
+		wall.layer = walls;
+		wall.transform.position = at;
+		Host.MakeSolid(wall.GetComponent<Collider>(), 0.5f);
+		return wall;
+	}
+
+	/// <summary>Restarts, waits for the main menu and opens the gallery, declining its prompt.</summary>
+	void RestartIntoGallery()
+	{
+		Restart();
+		Assert.True(Host.RunUntil(() => Host.Shows("GALLERY"), 600), Host.Describe());
+		Go("GALLERY");
+		Assert.True(Host.Click("NO THANKS"));
+		Host.Frames(3);
+	}
+
 	[Fact]
 	public void RightClickRaisesThePhoneIntoFirstPersonAndLowersItBack()
 	{
@@ -220,6 +258,41 @@
 	}
 
 	[Fact]
+	public void LeftClickTakesNoPictureUntilThePhoneIsRaised()
+	{
+		StartNewGame();
+		GameObject ghost = Ghost(new Vector3(0, 1.6f, 3));
+		// In third person with nothing in hand, the left button neither sounds the shutter nor
+		// saves a picture, and the ghost ahead is not hit.
+		Host.PressMouse(0);
+		Assert.False(GameObject.Find("Shutter").audio.isPlaying);
+		Host.Seconds(1.5f);
+		Assert.Equal(0, ghost.GetComponent<HitCounter>().hits);
+		Assert.False(File.Exists(DreadOut.CaptureFolder + "shot0.png"));
+
+		// With the phone in hand but still lowered, the left button does nothing either.
+		linda.gadgetEquipState = 1;
+		Host.Frame();
+		Assert.True(linda.HpEquip);
+		Assert.False(linda.Cam1stPerson);
+		Host.PressMouse(0);
+		Assert.False(GameObject.Find("Shutter").audio.isPlaying);
+		Host.Seconds(1.5f);
+		Assert.Equal(0, ghost.GetComponent<HitCounter>().hits);
+		Assert.False(File.Exists(DreadOut.CaptureFolder + "shot0.png"));
+
+		// Raised into first person, the same press takes shot0.png and hits the ghost.
+		RaisePhone();
+		Assert.True(linda.Cam1stPerson);
+		Host.PressMouse(0);
+		Assert.True(GameObject.Find("Shutter").audio.isPlaying);
+		Host.Seconds(1.5f);
+		Assert.True(ghost.GetComponent<HitCounter>().hits > 0);
+		Assert.True(File.Exists(DreadOut.CaptureFolder + "shot0.png"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void HitsHurtAndAHundredDamageEndsInLimbo()
 	{
 		StartNewGame();
@@ -248,11 +321,8 @@
 	public void APhotoOfAGhostInViewHitsItAndTheGalleryListsThePng()
 	{
 		StartNewGame();
-		// The counter is on the ghost's root, and its child Head carries the GhostHead tag, 3 m
-		// ahead at head height.
-		GameObject ghost = new GameObject("Ghost", typeof(HitCounter));
-		Make("Head", ghost.transform).tag = "GhostHead";
-		ghost.transform.position = new Vector3(0, 1.6f, 3);
+		// The ghost stands 3 m ahead at head height.
+		GameObject ghost = Ghost(new Vector3(0, 1.6f, 3));
 		RaisePhone();
 		// The shutter sound starts at once; the hit lands between 0.8 and 1.0 s after the press.
 		Host.PressMouse(0);
@@ -268,11 +338,7 @@
 		NoErrors();
 
 		// After a restart and declining the prompt, the gallery lists exactly one thumbnail.
-		Restart();
-		Assert.True(Host.RunUntil(() => Host.Shows("GALLERY"), 600), Host.Describe());
-		Go("GALLERY");
-		Assert.True(Host.Click("NO THANKS"));
-		Host.Frames(3);
+		RestartIntoGallery();
 		Assert.Single(Host.Drawn, c => c.style == "MyGalleryThumb");
 		NoErrors();
 	}
@@ -283,16 +349,9 @@
 		StartNewGame();
 		// Two capture slots; the shooter's mask is set to the Wall layer only.
 		GameObject.Find("HPCamera").GetComponent<HP_Image_Capture>().maxNumCapture = 2;
-		int walls = Host.AddLayer("Wall");
-		player.GetComponent<Linda_Shooter>().mask = 1 << walls;
-		GameObject ghost = new GameObject("Ghost", typeof(HitCounter));
-		Make("Head", ghost.transform).tag = "GhostHead";
-		ghost.transform.position = new Vector3(0, 1.6f, 3);
-		GameObject wall = Make("Wall", null, typeof(SphereCollider));
-		wall.layer = walls;
-		wall.transform.position = new Vector3(0, 1.6f, 1.5f);
+		GameObject ghost = Ghost(new Vector3(0, 1.6f, 3));
 		// A solid sphere of radius 0.5 halfway to the ghost blocks the first shot.
-		Host.MakeSolid(wall.GetComponent<Collider>(), 0.5f);
+		GameObject wall = Wall(new Vector3(0, 1.6f, 1.5f));
 		RaisePhone();
 		Host.PressMouse(0);
 		Host.Seconds(1.5f);
@@ -322,6 +381,39 @@
 	}
 
 	[Fact]
+	public void APhotoMissesAGhostBesideOrAboveTheFrame()
+	{
+		StartNewGame();
+		// Four metres to the right and one ahead, the ghost is far off her forward axis.
+		GameObject ghost = Ghost(new Vector3(4, 1.6f, 1));
+		RaisePhone();
+		Host.PressMouse(0);
+		Host.Seconds(1.5f);
+		Assert.Equal(0, ghost.GetComponent<HitCounter>().hits);
+		// The miss still saves the picture.
+		Assert.True(File.Exists(DreadOut.CaptureFolder + "shot0.png"));
+
+		// The same spot on the left misses too.
+		ghost.transform.position = new Vector3(-4, 1.6f, 1);
+		Host.PressMouse(0);
+		Host.Seconds(1.5f);
+		Assert.Equal(0, ghost.GetComponent<HitCounter>().hits);
+
+		// High above and just ahead, the ghost is over the top of the frame.
+		ghost.transform.position = new Vector3(0, 6, 1);
+		Host.PressMouse(0);
+		Host.Seconds(1.5f);
+		Assert.Equal(0, ghost.GetComponent<HitCounter>().hits);
+
+		// Moved straight ahead, the next shot hits, so the misses were not a broken shooter.
+		ghost.transform.position = new Vector3(0, 1.6f, 3);
+		Host.PressMouse(0);
+		Host.Seconds(1.5f);
+		Assert.True(ghost.GetComponent<HitCounter>().hits > 0);
+		NoErrors();
+	}
+
+	[Fact]
 	public void APhotoHitsAPuzzleInViewWithNoGhostAround()
 	{
 		StartNewGame();
@@ -332,6 +424,64 @@
 		Host.PressMouse(0);
 		Host.Seconds(1);
 		Assert.True(puzzle.GetComponent<HitCounter>().hits > 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void APhotoMissesAPuzzleBehindAWallOrOutOfRange()
+	{
+		StartNewGame();
+		GameObject puzzle = new GameObject("Candle", typeof(HitCounter));
+		puzzle.tag = "Puzzle";
+		puzzle.transform.position = new Vector3(0, 1.6f, 3);
+		// The same wall that hides a ghost stands halfway to the candle.
+		GameObject wall = Wall(new Vector3(0, 1.6f, 1.5f));
+		RaisePhone();
+		Host.PressMouse(0);
+		Host.Seconds(1.5f);
+		Assert.Equal(0, puzzle.GetComponent<HitCounter>().hits);
+
+		// With the wall gone and the candle 6 m away, the shot misses as it does for a ghost.
+		wall.SetActive(false);
+		puzzle.transform.position = new Vector3(0, 1.6f, 6);
+		Host.PressMouse(0);
+		Host.Seconds(1.5f);
+		Assert.Equal(0, puzzle.GetComponent<HitCounter>().hits);
+
+		// Back at 3 m in the open, the candle is hit.
+		puzzle.transform.position = new Vector3(0, 1.6f, 3);
+		Host.PressMouse(0);
+		Host.Seconds(1.5f);
+		Assert.True(puzzle.GetComponent<HitCounter>().hits > 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ShotsPastTheLastCaptureSlotStillHitAndTheGalleryKeepsOnePerSlot()
+	{
+		StartNewGame();
+		GameObject.Find("HPCamera").GetComponent<HP_Image_Capture>().maxNumCapture = 2;
+		GameObject ghost = Ghost(new Vector3(0, 1.6f, 3));
+		RaisePhone();
+		// Every shot of a ghost in view lands, including the third, which overwrites a slot; a
+		// shot may deliver more than one Hit, so each only has to raise the count.
+		int before = 0;
+		for (int shot = 0; shot < 3; shot++)
+		{
+			Host.PressMouse(0);
+			Host.Seconds(1.5f);
+			int hits = ghost.GetComponent<HitCounter>().hits;
+			Assert.True(hits > before, "shot " + shot);
+			before = hits;
+		}
+		Assert.True(File.Exists(DreadOut.CaptureFolder + "shot0.png"));
+		Assert.True(File.Exists(DreadOut.CaptureFolder + "shot1.png"));
+		Assert.False(File.Exists(DreadOut.CaptureFolder + "shot2.png"));
+		NoErrors();
+
+		// After a restart the gallery lists one thumbnail per slot, not one per shot.
+		RestartIntoGallery();
+		Assert.Equal(2, Host.Drawn.Count(c => c.style == "MyGalleryThumb"));
 		NoErrors();
 	}
 
